The check that a CBB block one byte too short is left untouched is written out twice, once for each chip plug-in. State that rule once, so that the length and the expectation cannot drift apart between the two tests. Both plug-ins must stay checked exactly as strictly as today.

Both CBB block tests end with the same three statements: allocate 1015 bytes, pass them with the card to IReplacecbbData, and assert that every byte is still 0. The only difference is the type the call goes to, held in helper in one test and in builder in the other. The number 1015 carries the meaning of the check, yet it stands twice without a word on why it was chosen. If the block length ever changes, one copy can be corrected and the other forgotten, and the forgotten one may go on passing while it no longer tests the boundary.

I move the three statements into one private method that takes the type and the card, with a summary saying that 1015 is one byte short of the full block. A theory over both chips is the other candidate, but each test has already prepared its own card and resolved its own type by this point, so a theory would have to repeat that setup. The assertions on the full block differ from chip to chip and stay where they are.

The order within each test matters a little. In the second test the short call comes after the card has produced 50 at offset 141, and the new call sits at that same point with the same card, so the plug-in sees the same input as before. Each call still allocates a fresh array, so nothing leaks from one test to the other.

Take a plug-in that ignores the length and writes 1 at offset 217 of the short block. Under the present lines Assert.All fails on that byte; under the new lines it fails on the same byte, only one call deeper. A plug-in that writes nothing leaves 1015 zeros and passes both ways. A plug-in that writes only zeros goes unnoticed today and still does; I leave that alone, because this change is about stating the rule once, not altering it.

@@ -253,8 +253,17 @@
             Assert.Equal(new byte[] { 0x16, 0x82 }, block.Skip(179).Take(2).ToArray());
             Assert.Equal(1, block[217]);
 
+            AssertShortBlockLeftAlone(helper, card);
+        }
+
+        /// <summary>
+        /// A block of 1015 bytes, one short of the full 1016, comes back from the IReplacecbbData
+        /// of <paramref name="replacer"/> with every byte still 0.
+        /// </summary>
+        private static void AssertShortBlockLeftAlone(Type replacer, ReceiverCard card)
+        {
             byte[] shortBlock = new byte[1015];
-            ChipPlugin.Call(helper, "IReplacecbbData", shortBlock, card);
+            ChipPlugin.Call(replacer, "IReplacecbbData", shortBlock, card);
             Assert.All(shortBlock, b => Assert.Equal(0, b));
         }
 
@@ -284,9 +293,7 @@
             ChipPlugin.Call(builder, "IReplacecbbData", block, card);
             Assert.Equal(50, block[141]);
 
-            byte[] shortBlock = new byte[1015];
-            ChipPlugin.Call(builder, "IReplacecbbData", shortBlock, card);
-            Assert.All(shortBlock, b => Assert.Equal(0, b));
+            AssertShortBlockLeftAlone(builder, card);
         }
 
         [Fact]
